The navigation behind a quest's "go" button is harder to read than its three outcomes deserve. The choice of target sits in one method, the rule for starting a game sits in another that has a single caller, and the comments have to explain how the two connect. The class summary also never says that a quest without a target does nothing. Please simplify this so the whole decision reads top to bottom in one place, with the comments matching. Every target must behave exactly as it does today, and callers must not need changes.

Navigate is a switch with three arms, and every arm ends in a return. NO_TARGET does nothing, LUCKY_SPIN subscribes to OnEnterRoulette, and default calls StartGame and returns. The switch therefore computes nothing and shares nothing between its arms; it is a pair of early exits followed by the general case. StartGame is that general case moved into its own method, and it takes no argument because the target no longer matters once it is reached.

The cost of this shape shows in the comments. The header has to say that every target other than no target and the lucky spin goes through StartGame. A comment above the switch warns that a member without a case falls into default and so starts a game. A third, inside StartGame, explains that only game targets check lives, which is really a statement about the arm left behind in the other method. A reader has to join all three to answer a simple question: when are lives checked?

I want Navigate to be one run of checks. No target leaves first, the lucky spin opens and leaves second, and whatever remains goes straight into the lives check. The body of StartGame already sits at the indentation of a method body, so it can follow the two guards as it stands, and the separate method has no reason to exist. The two comments about the general case then come together right above hasEnoughLives.Execute(), where the rule they describe applies.

I considered keeping the switch and moving the lives check into its default arm. That also leaves one method, but it puts a nested condition inside a case, and the trailing returns stay as noise. I also considered giving the lucky spin its own helper to mirror StartGame, which would spread a small decision over even more methods. Plain guards suit the code better, since two targets are special and all the others are treated alike.

Take LUCKY_SPIN for a player with no lives. Today the second case matches, the roulette observable is subscribed, and the return is reached before StartGame, so lives are never read. With the guards, the first comparison is false, the second is true, the same subscription happens, and the return again comes before the lives check. Now take a game target for the same player. Today neither case matches, default calls StartGame, and hasEnoughLives.Execute() returns false, so the out-of-lives branch is entered. Afterwards both comparisons are false and the same condition is evaluated once, with the same false result and the same branch.

The edge case worth protecting is a QuestTarget member that nobody has handled explicitly. Today it starts a game through default, and it must keep doing so, because both guards fail and control reaches the general path. That is easier to overlook once the word default is gone, so the comment above the lives check has to say it outright. NO_TARGET must also keep returning before anything else is touched. The two comparisons are mutually exclusive, so their order affects only reading, and I keep the order of the cases.

The header must stop naming StartGame, and I take the chance to make its last sentence exact: only game targets read the player's lives, since the other two leave earlier. The class summary should list the outcomes in the same order as the checks, including that no target does nothing, which it omits today. Nothing changes for callers. Context builds this class with the navigator, the lucky spin navigator and the loader view among its arguments, and the constructor keeps its signature, including the parameters the summary calls unneeded.

No new behaviour needs a test, but the routing is worth pinning down if it is not covered already. NO_TARGET should neither subscribe to the roulette nor ask for lives. LUCKY_SPIN should subscribe exactly once without asking for lives. A game target should ask for lives exactly once on each call and never open the roulette, both when the answer is true and when it is false. Two successive calls with a different answer in between would confirm that nothing is remembered from one to the next.

@@ -1,7 +1,7 @@
 /*
- * Routes a quest's target to a screen. Navigate picks by target, and every target other than no
- * target and the lucky spin goes through StartGame, which checks lives before it opens the new
- * game popup. No state is kept between calls, so each call reads the player's lives afresh.
+ * Routes a quest's target to a screen. Navigate is one run of checks: no target does nothing, the
+ * lucky spin opens at once, and any other target checks lives before it opens the new game popup.
+ * No state is kept between calls, so each game target reads the player's lives afresh.
  */
 using Garvotor.Sylania.Home.Presentation;
 using Garvotor.Sylania.Inventory.Core.Actions;
@@ -18,9 +18,9 @@
 namespace Garvotor.Sylania.Integration.Quests
 {
     /// <summary>
-    /// A quest's "go" button: the lucky spin for its quests, otherwise the new game popup, or the
-    /// out-of-lives popup when the player has no life to start a game. The navigator, loader and
-    /// metrics Context passes are not needed for these.
+    /// A quest's "go" button: nothing for a quest without a target, the lucky spin for its quests,
+    /// otherwise the new game popup, or the out-of-lives popup when the player has no life to start
+    /// a game. The navigator, loader and metrics Context passes are not needed for these.
     /// </summary>
     public class QuestGoToTargetNavigator : QuestGoToTargetNavigatorGateway
     {
@@ -41,24 +41,20 @@
 
         public void Navigate(QuestTarget target)
         {
-            // A QuestTarget member without a case here falls into default and so starts a game.
-            switch (target)
+            if (target == QuestTarget.NO_TARGET)
             {
-                case QuestTarget.NO_TARGET:
-                    return;
-                case QuestTarget.LUCKY_SPIN:
-                    // The navigation observable is subscribed and its result dropped, so Navigate
-                    // returns without waiting for the roulette to open.
-                    luckySpinNavigator.OnEnterRoulette().Subscribe();
-                    return;
-                default:
-                    StartGame();
-                    return;
+                return;
             }
-        }
 
-        private void StartGame()
-        {
+            if (target == QuestTarget.LUCKY_SPIN)
+            {
+                // The navigation observable is subscribed and its result dropped, so Navigate
+                // returns without waiting for the roulette to open.
+                luckySpinNavigator.OnEnterRoulette().Subscribe();
+                return;
+            }
+
+            // Any other QuestTarget member starts a game, even one that nothing here names.
             // Only game targets check lives: the lucky spin opens even when the player has none.
             if (!hasEnoughLives.Execute())
             {
